The invite button in the settings panel should only appear where it works. Today Invite acts on three channels (two Facebook ones and the VK one) and silently does nothing on every other, so a player there can tap a button that gives no response at all. Show the button on the channels that support invitations and hide it on the rest, both when the panel starts and on each refresh. The button grid should be laid out again afterwards so that no gap remains. Inviting on the supported channels must work as it does now.

Invite has two branches. The first accepts Android_FaceBook and the second Facebook channel and calls FaceBookSdk.Invite. The other accepts Android_VK, opens the friend list with TipManager.ShowVkFriend and then calls VkSdk.GetInviteList. There is no final else, and the comment above the branches says plainly that other channels do nothing. For a player this means a tap with no tip, no window and no error.

The panel holds a reference to the button, Btn_invite, but the code that settles visibility does not tie it to those branches. In Refresh, Btn_Mycard is switched off where it does not apply, the grid is laid out again, and the method moves straight on to languageObj. In Start, the initial states of Win_PassWord, Win_GMOnLine, DraviTraFBbD and MGloginoutBT are set in a row, with no mention of the invite button. Its state therefore probably comes from the panel layout, whatever the channel is.

The simplest remedy would be to repeat the three channel comparisons in Refresh. I don't want that, because the button and the handler would then hold two separate lists. Whoever adds a fourth channel to Invite could forget the other list, and the new channel would have a working handler behind a hidden button. The opposite mistake would bring back today's dead button.

A tip in Invite saying that invitations are unavailable is another possibility. It would end the silence, but it would still offer an action that can never succeed on that channel, and it would need a message that I cannot point to here. Hiding the button is better, and this panel already treats Btn_Mycard and several other objects that way.

So I put the channel decision in one place. GetInviteRoute returns a value of a small private enum, InviteRoute: FaceBook for the two Facebook channels, VK for Android_VK and None for everything else. A plain bool would be enough for the visibility, but Invite also has to know which of its two branches to take. With the enum, both questions are answered by the same method. I keep if statements rather than a switch, since they are the same comparisons that Invite already makes.

RefreshInviteButton then sets Btn_invite active exactly when the route is not None. It first checks that the reference is assigned, because a layout without this button should simply skip the step. Start calls it so that the button has the right state from the beginning, and Refresh calls it again like the other visibility rules. PlayerPanel opens this panel through PanelManager.ShowPanel with Config.SystemOptionPanel, and that call needs no change.

The grid needs some care. At present btngrid.Reposition runs inside the block that handles Btn_Mycard, so it depends on that block being entered, and it runs before anything could be done about the invite button. I move it out of the block and place it after RefreshInviteButton, so that one layout pass covers both buttons. Since the call no longer sits behind the condition of the Btn_Mycard block, I give it its own check on btngrid, so a layout that has no grid is not forced to supply one. Whether Btn_invite is really a child of that grid still has to be checked in the layout; if it is not, hiding it works all the same and the pass does no harm.

Two examples show the effect. With AccountControl.Channel equal to Android_360, neither condition in Invite matches today, so a tap ends without any call, while the button keeps whatever state the layout gave it. With the new code GetInviteRoute returns InviteRoute.None, SetActive receives false, and the button is gone after Start or Refresh. With Android_VK, a tap today runs ShowVkFriend and then GetInviteList. Afterwards the route is InviteRoute.VK, the button is set active, and a tap makes the same two calls in the same order.

One consequence deserves attention: on the three supported channels the button is now switched on explicitly, even if a layout had it switched off. That is what the request asks for, but if some other code hides the button for a different reason, such as a review build, the next Refresh would show it again. I don't expect such code, though a search for Btn_invite across the project should settle it. Invite itself stays public with the same signature, because the button is probably wired to it by name, and it still does nothing if it is called on an unsupported channel.

A test should pin down the mapping first: each of the three channels gives an active button after Refresh, and at least one other channel, such as Android_360, gives an inactive one. It should also start from the opposite state each time, so that an untouched button cannot pass by accident. Two further cases matter: a panel without Btn_invite or btngrid has to get through that part of Refresh without an exception, and where both exist, the grid has to be repositioned after the invite button has its final state.

@@ -6,6 +6,7 @@
  * overrides an earlier one for the same object. Password changes post an HTTP form and map the
  * reply text to tips, while account deletion goes through two prompts and needs typed
  * confirmation. ChangeShenHeSprite picks a sprite name once from AccountControl.isExamineMode.
+ * The invite button is shown only when GetInviteRoute finds a route for the current channel.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,9 @@
     public GameObject Obj_Fenvevia;
     public GameObject Obj_NoFenvevia;
     public GameObject Obj_HaveFenvevia;
+    /// <summary>
+    /// May be unassigned. RefreshInviteButton shows it only on channels where Invite can act.
+    /// </summary>
     public GameObject Btn_invite;
     public GameObject Btn_share;
     public GameObject DraviTraFBbD;
@@ -111,6 +115,8 @@
         Win_PassWord.SetActive(false);
         Win_GMOnLine.SetActive(true);
         DraviTraFBbD.SetActive(false);
+        // The invite button depends on the channel alone, so no later check overrides it.
+        RefreshInviteButton();
         MGloginoutBT.SetActive(false);
         QQObj.SetActive(true);
         // QQObj stays visible only in the China area.
@@ -377,7 +383,12 @@
             {
                 Btn_Mycard.SetActive(false);
             }
-            // Re-lays out the button grid after this button's visibility may have changed.
+        }
+        RefreshInviteButton();
+        if (btngrid)
+        {
+            // Re-lays out the button grid once, after the visibility of both Btn_Mycard and
+            // Btn_invite has been settled.
             btngrid.Reposition();
         }
         languageObj.SetActive(false);
@@ -731,13 +742,49 @@
         }
     }
 
+    /// <summary>
+    /// The ways Invite can send invitations. None marks a channel without invitations.
+    /// </summary>
+    private enum InviteRoute
+    {
+        None = 0,
+        FaceBook = 1,
+        VK = 2,
+    }
+
+    /// <summary>
+    /// Maps the current channel to its invite route. RefreshInviteButton and Invite both use this,
+    /// so the button is never shown on a channel that Invite ignores.
+    /// </summary>
+    private InviteRoute GetInviteRoute()
+    {
+        if (AccountControl.Channel == ChannelType.Android_FaceBook || AccountControl.Channel == ChannelType.Android_DraviTraFB)
+        {
+            return InviteRoute.FaceBook;
+        }
+        if (AccountControl.Channel == ChannelType.Android_VK)
+        {
+            return InviteRoute.VK;
+        }
+        return InviteRoute.None;
+    }
+
+    private void RefreshInviteButton()
+    {
+        if (Btn_invite)
+        {
+            Btn_invite.SetActive(GetInviteRoute() != InviteRoute.None);
+        }
+    }
+
     public void Invite() {
-        // Channels other than these three do nothing.
-        if (AccountControl.Channel == ChannelType.Android_FaceBook || AccountControl.Channel == ChannelType.Android_DraviTraFB)
+        // Channels without an invite route do nothing; their button is hidden.
+        InviteRoute route = GetInviteRoute();
+        if (route == InviteRoute.FaceBook)
         {
             FaceBookSdk.Invite();
         }
-        else if (AccountControl.Channel == ChannelType.Android_VK)
+        else if (route == InviteRoute.VK)
         {
             TipManager.GetInstance().ShowVkFriend();
             VkSdk.GetInviteList();
